A forum can hold nested forums, but its topic count, reply count and last-post details describe only the forum itself. A directory that just groups other forums therefore looks empty, with a last post in 1900, however busy its contents are.

We want to ask a forum for its topic and reply totals with everything nested below it included, and for the forum in that tree that was posted in most recently, or nothing if nobody has posted. Hidden nested forums must never contribute, and guests must not get figures from non-public ones. Existing properties and defaults keep their values.

A Forum carries a list of child forums next to its own numTopics, numPosts, lastPosted and lastTopicID. Nothing links the two. NumTopics hands back the stored number, and the list is just a list, so a parent has no means of answering for what sits below it. Any page that wants a useful row for a directory has to walk the children itself, and has to remember the visibility rules while doing so.

The defaults make the gap look worse. A new Forum starts with both counts at 0 and lastPosted at 1 January 1900. That date is not a real post; it stands for "nobody has posted yet". The meaning lives only in a literal inside the constructor, while the field initializer says DateTime.Now, which the constructor then overwrites. Code that looks for the most recent post needs to recognise that date reliably, so it should have one name and be used in both places.

The first decision is whether to change what NumTopics and NumPosts return. I don't want to. They have setters, and the values are probably loaded from and saved to storage, so a getter that returned a sum could write that sum back as the forum's own count, and it would grow with each save. The stored counts stay as they are, and the totals become separate questions with their own members. A short comment on NumTopics points readers to them.

I also prefer methods to read-only properties for the totals. Each call walks the tree and needs to know who is reading, which a property cannot take as an argument. It also keeps the new values out of anything that reflects over public properties, such as data binding or a serializer. GetTotalTopics and GetTotalPosts return plain Int32 sums.

For the last post, I return the Forum that holds it instead of a date. A directory row usually wants the time, the poster's nickname and the topic id together, and all of those already sit on one Forum object. Returning the date alone would force a second search for the rest, and copying the details up into the parent would bring back the risk of saving derived data. GetLatestForum returns null when no forum in the tree has been posted in, which is clearer than handing back an object dated 1900.

Visibility belongs in the walk, not in each total. The class already has hidden and isPublic, with defaults of false and true. A hidden child is skipped for everybody. A child that is not public is skipped only when the reader is a guest, which the caller states through asGuest. Putting both tests in CollectVisible means the two totals and the latest post always agree on which forums count; three separate loops could drift apart.

Skipping a child skips its whole branch. If a hidden directory contains a forum that is not itself marked hidden, that inner forum does not count either, because a reader has no route to it through this tree. The forum on which the method is called is always included, whatever its own flags say. The caller has already chosen to show that one, and returning zero for it would be a surprising way to second-guess the choice. Locked forums do count: the lock is a separate flag from the two that decide visibility here.

Take a directory with 0 topics and 0 replies of its own and three children. The first is public, with 12 topics, 40 replies and a last post on 1 March 2024. The second is not public, with 5 topics, 9 replies and a last post on 5 March 2024. The third is hidden, with 3 topics and 1 reply. Today the directory can offer only NumTopics 0, NumPosts 0 and a LastPosted of 1 January 1900. With the new methods a member gets 17 topics, 49 replies and the second child as the latest forum. A guest gets 12 topics, 40 replies and the first child.

The other useful case is a freshly constructed Forum with no children. Its totals are 0 and 0, and GetLatestForum gives null for either kind of reader. LastPosted on that object still reads 1 January 1900, because NeverPosted holds exactly the value the constructor assigns now. The field initializer moves to the same constant. Since the constructor assigns lastPosted afterwards in any case, no caller can notice that, but the comment above the constructor uses the old mismatch as its example and has to be reworded.

The test for "has been posted in" is that lastPosted is later than NeverPosted. A date equal to it, or earlier, means no post. I use the date and not numTopics, because the question is about when something last happened, and a count and a date can disagree if one is stale. When two forums share the same last-post time, the first one reached wins: the forum itself comes first, then its children in list order, each followed by its own descendants. The comparison is strict, so the result is stable for a given list.

The child list can be changed freely by its holders, so nothing prevents a forum from ending up inside its own subtree or being listed twice. A naive recursion would never finish in the first case and would count twice in the second. CollectVisible checks whether the forum has already been gathered before adding it, which handles both. That check is a linear search, so the cost grows quadratically with the number of forums, but a board's forum tree is small enough that a hash set would buy little.

Nothing else in the class needs to follow. The constant is static, so copies of a forum have no new state to carry, and a clone's child list works with the walk like any other. ClubForum derives from Forum and inherits the methods. The code that builds forums with new Forum() gets the same starting values as before. A ForumGroup keeps a list of its own, so a group-level figure still means adding up the totals of its forums.

One assumption needs checking against the code that maintains the counts: that a parent's stored numbers do not already include its children. The class suggests they don't, since the counts are plain settable fields, but if some loading code rolls them up already, the new totals would count those topics twice. The children also have to be present in the list for the walk to find them; the methods load nothing.

Tests should pin the example above for a member and for a guest, plus a grandchild to prove that the walk goes deeper than one level. A visible forum under a hidden directory should contribute nothing. A forum added to its own list should return and count itself once. An empty forum should give null for the latest forum, and its LastPosted should still equal 1 January 1900. Finally, NumTopics and NumPosts on the parent should be unchanged after all three methods have been called.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Forum : ICloneable
     {
+        //Value of LastPosted for a forum in which nobody has posted yet
+        private static readonly DateTime NeverPosted = new DateTime(1900, 1, 1);
+
         #region Data Members
         private String name;						//Forum name
         private String description;					//Forum description
@@ -100,6 +103,10 @@
             get { return lastTopicID; }
             set { lastTopicID = value; }
         }
+        /// <summary>
+        /// NumTopics and NumPosts are the stored counts of this forum. Use GetTotalTopics and
+        /// GetTotalPosts to include the nested forums.
+        /// </summary>
         public Int32 NumTopics						 //Total posts
         {
             get { return numTopics; }
@@ -133,15 +140,15 @@
         private Boolean locked = false;
         private Boolean hidden = false;
         private Boolean isPublic = true;
-        private DateTime lastPosted = DateTime.Now;
+        private DateTime lastPosted = NeverPosted;
         private Int32 numTopics = 0;
         private Int32 numPosts = 0;
         private Int32 lastTopicID = -1;
         private DateTime createDate = DateTime.Now;
 
         /// <summary>
-        /// The constructor runs after the field initializers, so its values win. For example,
-        /// LastPosted ends as 1900-01-01, not the current time set by the field initializer.
+        /// The constructor runs after the field initializers, so its values win. LastPosted
+        /// starts as 1900-01-01, which marks a forum in which nobody has posted yet.
         /// </summary>
         public Forum()
         {
@@ -153,7 +160,7 @@
             theme = "default";
             lastAccount = "";
             lastNickName = "";
-            lastPosted = new DateTime(1900, 1, 1);
+            lastPosted = NeverPosted;
             numPosts = numTopics = 0;
             sortOrder = 999;
             createDate = DateTime.Now;
@@ -220,5 +227,83 @@
             cf.createDate = createDate;
             return cf;
         }
+
+        #region Nested Forum Activity
+        /// <summary>
+        /// Topics in this forum plus those in every nested forum the reader may see
+        /// </summary>
+        /// <param name="asGuest">true to leave out nested forums that are not public</param>
+        /// <returns></returns>
+        public Int32 GetTotalTopics(Boolean asGuest)
+        {
+            Int32 total = 0;
+            foreach (Forum f in GetVisibleForums(asGuest))
+                total += f.numTopics;
+            return total;
+        }
+
+        /// <summary>
+        /// Replies in this forum plus those in every nested forum the reader may see
+        /// </summary>
+        /// <param name="asGuest">true to leave out nested forums that are not public</param>
+        /// <returns></returns>
+        public Int32 GetTotalPosts(Boolean asGuest)
+        {
+            Int32 total = 0;
+            foreach (Forum f in GetVisibleForums(asGuest))
+                total += f.numPosts;
+            return total;
+        }
+
+        /// <summary>
+        /// The forum with the most recent post, out of this forum and every nested forum the
+        /// reader may see. On equal times the first one in list order is returned.
+        /// </summary>
+        /// <param name="asGuest">true to leave out nested forums that are not public</param>
+        /// <returns>null if nobody has posted in any of them</returns>
+        public Forum GetLatestForum(Boolean asGuest)
+        {
+            Forum latest = null;
+            foreach (Forum f in GetVisibleForums(asGuest))
+            {
+                if (f.lastPosted <= NeverPosted)
+                    continue;
+                if (latest == null || f.lastPosted > latest.lastPosted)
+                    latest = f;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// This forum first, then its visible nested forums at every depth
+        /// </summary>
+        private List<Forum> GetVisibleForums(Boolean asGuest)
+        {
+            List<Forum> found = new List<Forum>();
+            CollectVisible(asGuest, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds this forum and its visible nested forums to the list. A nested forum that is
+        /// left out takes everything below it along.
+        /// </summary>
+        private void CollectVisible(Boolean asGuest, List<Forum> found)
+        {
+            // Forums can be filled freely, so a forum may be listed twice or contain itself.
+            if (found.Contains(this))
+                return;
+            found.Add(this);
+
+            foreach (Forum f in forums)
+            {
+                if (f.hidden)
+                    continue;
+                if (asGuest && !f.isPublic)
+                    continue;
+                f.CollectVisible(asGuest, found);
+            }
+        }
+        #endregion
     }
 }
